The credits roll does not follow its own list. Awake lays the rows out, but the scroll distance is a fixed hand-tuned number and the duration is a fixed 30 seconds. If a name or a section is added or removed, the roll either stops before the last rows have passed or keeps scrolling over empty space, and its pace changes. SPACE rows are also drawn as text labels instead of as gaps. The roll should scroll exactly as far as the laid-out rows need, at a steady pace whatever the list length, and SPACE rows should leave only empty room.

Awake walks creditsList from the top. It starts a cursor at y = CREDIT_LBL_Y (-460), lowers it by each entry's spaceTop, places a label there, and then lowers it again by CREDIT_LBL_Y_SPACER (100) plus the entry's spaceBottom. Next to that it keeps a running creditsHeight that adds CREDIT_LBL_Y_SPACER minus spaceBottom per entry. That sum is thrown away at the end of Awake, where creditsHeight is overwritten with SCROLL_HEIGHT, which is 180 + 4000. OnAboutToShow then tweens the content's top anchor from initialOffset to that fixed value over SCROLL_TIME, 30 seconds.

So the scroll target has no link to the layout. The running sum even gets the sign of spaceBottom wrong and ignores spaceTop, which probably explains why it was replaced by a constant instead of being fixed. The 4000 part fits today's list only because someone tuned it by hand. Adding a section of five names moves the last row 500 or more units lower, but the tween stops at the same anchor value, so those rows never scroll into view. Shortening the list leaves the reverse: the roll runs on over the black screen long after the last name. And because the duration is fixed, every change to the length also changes the scroll speed.

The layout loop already has the number I need. After the last entry, pos.y sits exactly one row below it, so its depth is how far the content has to travel for the last row to clear. For today's list I get this by tracing the loop. The first title sits at -460 and leaves the cursor at -600. The ten names end at -1600. Each later title first drops 130, then leaves a 140 step: -1870 after the second title, -2370 after its five names, -2640 and -2740 around the music section, -3410 after the four cast names, and -3980 after the distributor names. The copyright line drops 130 to -4110 and leaves the cursor at -4210. The depth is therefore 4210, close to the hand-tuned 4000, which suggests the constant was an eyeballed version of this value.

I keep the 180 as its own constant, since the original comment describes it as the run from the end of the header to the end of the black screen. That is a property of the view, not of the list, so it is the one part that should stay fixed. The travel becomes the depth of the cursor plus that tail. The tween target becomes initialOffset plus the travel. The old code aimed at an absolute 4180 no matter where the anchor started, so the distance covered shrank whenever initialOffset was positive. Adding the travel to the saved starting offset makes the distance exactly what the layout requires. If the anchor starts at 0, today's list now scrolls to 4390 instead of 4180.

For the duration, one option is to keep SCROLL_TIME as the length of the roll and let the speed float. But then a longer list simply scrolls faster, which is the pacing problem again. I derive a speed instead, in anchor units per second, from the pair the roll was tuned with: SCROLL_HEIGHT over SCROLL_TIME, 4180 / 30, about 139.3. The duration is then the travel divided by that speed. For today's list that is 4390 / 139.3, about 31.5 seconds, so the roll reads at the pace it was designed for and only runs as long as the longer distance needs. I keep SCROLL_HEIGHT and SCROLL_TIME under their names, because a subclass could refer to them, and document them as the reference pace.

A floor on the duration covers the degenerate end. Even an empty list leaves the cursor at -460, so the travel is at least 640 and the time about 4.6 seconds. With only a few rows the roll would flash past before the unfold and the one-second delay feel settled. I clamp the duration to at least five seconds. That only affects an empty list and never today's list.

SPACE is an existing entry type, but the loop treats everything except TITLE as a credit label and prints data, so a spacer shows whatever text it was given. The enum clearly means it as a gap. In the new loop a SPACE entry still takes its spaceTop, one row and its spaceBottom from the cursor, but creates no child. Because the scroll length now comes from the cursor, spacers automatically lengthen the roll by the room they take. No SPACE entries are in the list today, so the labels created for the current list are the same ones, in the same order and at the same positions. That matters because the label children of creditsContent get counted.

IMAGE stays a text label showing data. Drawing images would need sprite assets and an atlas that the panel does not have. It would be a different feature, and the existing comment already says IMAGE is drawn as text.

To keep the loop readable around the early continue for spacers, I move prefab choice and title sizing into a small helper that returns the created object. The title width rule stays exactly as it is, 39.2 per character capped at 720, along with its comment. The rest of the loop, placing the object at pos and setting the UILabel text, keeps its current lines, so the layout trace comment above it stays true.

The duration has to survive from Awake to each showing, so I keep it in a protected field next to initialOffset. I also expose it read-only, because a test can only check the pace if it can read the duration. creditsHeight keeps its name and its role as the tween target. The dead running sum is dropped, since nothing reads it before it is overwritten.

OnAboutToShow keeps its order: scale in, rewind the anchor to initialOffset, start the tween, delay one second. The only difference is that it passes the computed duration instead of SCROLL_TIME, and its comment changes accordingly. Because the rewind still happens before the tween starts, a second showing behaves as before.

Three comments would become false and need mending: the file header, which should mention that the scroll distance and duration come from the layout and that SPACE rows draw nothing; the creditsList summary, which says every non-title type becomes a label; and the SCROLL_HEIGHT summary, which says Awake stores it as the scroll target.

Callers see two differences, and both are what the task asks for. The roll ends at initialOffset plus the laid-out travel, and it lasts as long as that travel takes at the reference pace. The panel setup code, the menu calling OnAboutToShow and reading Buttons, and the back button are unaffected. The existing checks on the label children and on rewinding the anchor should hold, since the children and the rewind are unchanged.

A test should pin down that creditsHeight minus the starting anchor equals 4390 for today's list. It should check that one more CREDIT row raises the target by exactly 100 and the duration by 100 over the reference speed, and that a SPACE row with top and bottom gaps adds their sum plus 100 to the target but no child label. It should also check that the duration never drops below the floor when the list holds a single entry.

@@ -2,8 +2,10 @@
  * Shows a scrolling credits roll in a panel. Awake turns the fixed creditsList into NGUI label
  * children stacked downward under creditsContent. OnAboutToShow runs on each showing: it unfolds
  * the panel vertically and scrolls the content by moving its top anchor. Entries are laid out
- * once, in list order, with spaceTop and spaceBottom adding gaps around section titles. The back
- * button returns the menu to its main panel.
+ * once, in list order, with spaceTop and spaceBottom adding gaps around section titles and SPACE
+ * rows adding room without a label. The scroll distance and its duration follow from that layout,
+ * so the roll always ends just past the last row at the same pace. The back button returns the
+ * menu to its main panel.
  */
 using UnityEngine;
 
@@ -13,10 +15,23 @@
     protected const int CREDIT_LBL_Y = -460;
     protected const int CREDIT_LBL_Y_SPACER = 100;
     /// <summary>
-    /// 4180 in total; Awake stores it in creditsHeight as the scroll target.
-    /// </summary>
-    protected const int SCROLL_HEIGHT = 180 + 4000;     // end of header to end of black screen = 180
+    /// Travel past the last row, from the end of the header to the end of the black screen.
+    /// </summary>
+    protected const int SCROLL_TAIL = 180;
+    /// <summary>
+    /// Reference pace only: 4180 units in SCROLL_TIME, 30 s. The real scroll distance is taken
+    /// from the layout in Awake.
+    /// </summary>
+    protected const int SCROLL_HEIGHT = SCROLL_TAIL + 4000;
     protected const float SCROLL_TIME = 30f;
+    /// <summary>
+    /// Scroll speed in anchor units per second, about 139.3.
+    /// </summary>
+    protected const float SCROLL_SPEED = (float)SCROLL_HEIGHT / SCROLL_TIME;
+    /// <summary>
+    /// Shortest scroll, so a very short list does not rush past.
+    /// </summary>
+    protected const float MIN_SCROLL_TIME = 5f;
 
     protected const int SECTION_TOP_SPACER = 130;
     protected const int SECTION_BOT_SPACER = 40;
@@ -57,8 +72,10 @@
     }
     
     /// <summary>
-    /// Order here is the top-to-bottom order on screen. Only TITLE uses the title prefab; every
-    /// other type, IMAGE included, is drawn as a text label showing data.
+    /// Order here is the top-to-bottom order on screen. Only TITLE uses the title prefab; SPACE
+    /// draws nothing and only takes up a row plus its gaps; every other type, IMAGE included, is
+    /// drawn as a text label showing data. The scroll length follows from this list, so rows can
+    /// be added or removed without retuning any constant.
     /// </summary>
     protected CreditEntry[] creditsList = new CreditEntry[]{
         new CreditEntry(CreditEntry.EntryType.TITLE, "EFFECTS STUDIO", 0, SECTION_BOT_SPACER),
@@ -100,6 +117,16 @@
     protected Gazeable[] btns;
     protected int creditsHeight;
     protected int initialOffset;
+    /// <summary>
+    /// Length of the scroll in seconds, set by Awake from the laid-out distance.
+    /// </summary>
+    protected float scrollDuration;
+
+    public float ScrollDuration {
+        get {
+            return scrollDuration;
+        }
+    }
     
     public Gazeable[] Buttons {
         get {
@@ -115,33 +142,48 @@
         // Layout trace: the first title sits at y -460, then pos drops by 100 plus its 40 bottom
         // gap to -600 for the first name, and each further name sits 100 lower.
         Vector3 pos = new Vector3(0, CREDIT_LBL_Y, 0);
-        creditsHeight = 0;
         foreach (CreditEntry entry in creditsList) {
-            GameObject obj;
-            if (entry.entryType == CreditEntry.EntryType.TITLE) {
-                obj = NGUITools.AddChild (creditsContent.gameObject, creditTitleLblPrefab);
-                UIWidget w = obj.transform.GetChild(0).gameObject.GetComponent<UIWidget>();
-                // Title width grows by 39.2 per character and is capped at 720: MUSIC BY gives
-                // 314, while a 19 character title gives 745 and is clamped to 720.
-                w.width = Mathf.Min (720, Mathf.RoundToInt(entry.data.Length * 39.2f));
+            pos.y -= entry.spaceTop;
+            if (entry.entryType == CreditEntry.EntryType.SPACE) {
+                // A spacer row keeps its height and gaps but draws nothing.
+                pos.y -= CREDIT_LBL_Y_SPACER + entry.spaceBottom;
+                continue;
             }
-            else {
-                obj = NGUITools.AddChild (creditsContent.gameObject, creditLblPrefab);
-            }
-
-            pos.y -= entry.spaceTop;
+
+            GameObject obj = AddEntryObject (entry);
             obj.transform.localPosition = pos;
             UILabel lbl = obj.GetComponent<UILabel>();
             lbl.text = entry.data;
                 
             pos.y -= CREDIT_LBL_Y_SPACER + entry.spaceBottom;
-            creditsHeight += CREDIT_LBL_Y_SPACER - entry.spaceBottom;
         }
 
         // Saved so each showing can rewind the scroll to where the layout started.
         initialOffset = creditsContent.topAnchor.absolute;
 
-        creditsHeight = SCROLL_HEIGHT;
+        // pos.y now sits one row below the last entry, so its depth is how far the content must
+        // travel for the last row to clear; SCROLL_TAIL then runs on to the end of the black
+        // screen. With the list above that is 4210 + 180 = 4390 units, about 31.5 s at
+        // SCROLL_SPEED.
+        int travel = Mathf.RoundToInt(-pos.y) + SCROLL_TAIL;
+        creditsHeight = initialOffset + travel;
+        scrollDuration = Mathf.Max (MIN_SCROLL_TIME, travel / SCROLL_SPEED);
+    }
+
+    /// <summary>
+    /// Creates the child object for one non-SPACE row: the title prefab for TITLE, sized to its
+    /// text, and the plain label prefab for everything else.
+    /// </summary>
+    protected GameObject AddEntryObject (CreditEntry entry) {
+        if (entry.entryType == CreditEntry.EntryType.TITLE) {
+            GameObject title = NGUITools.AddChild (creditsContent.gameObject, creditTitleLblPrefab);
+            UIWidget w = title.transform.GetChild(0).gameObject.GetComponent<UIWidget>();
+            // Title width grows by 39.2 per character and is capped at 720: MUSIC BY gives
+            // 314, while a 19 character title gives 745 and is clamped to 720.
+            w.width = Mathf.Min (720, Mathf.RoundToInt(entry.data.Length * 39.2f));
+            return title;
+        }
+        return NGUITools.AddChild (creditsContent.gameObject, creditLblPrefab);
     }
     
     public void OnAboutToShow() {
@@ -153,9 +195,10 @@
         // Rewinds before tweening; otherwise a second showing would start from where the last
         // scroll ended.
         creditsContent.topAnchor.absolute = initialOffset;
-        // The scroll lasts SCROLL_TIME, 30 s, heads towards creditsHeight, and starts 1 s after
-        // this call, after the 0.5 s unfold has finished.
-        TweenOffset offset = TweenOffset.Begin (creditsContent.gameObject, SCROLL_TIME, creditsContent.topAnchor, creditsHeight);
+        // The scroll lasts scrollDuration, so it keeps the same pace whatever the list length,
+        // heads towards creditsHeight, and starts 1 s after this call, after the 0.5 s unfold has
+        // finished.
+        TweenOffset offset = TweenOffset.Begin (creditsContent.gameObject, scrollDuration, creditsContent.topAnchor, creditsHeight);
         offset.delay = 1;
     }
 
